The road-reading logic lives only inside the steering test, as a local function and an inline move table. So nothing else can reuse it, and nothing checks the road report directly. If a lane's line goes missing from show, that lane quietly reads as completely free. The steering test then fails later in a confusing way, or passes without really steering. I want the road reading shared across the tests. I also want two direct checks: a swipe lands the taxi in the lane the two-rows-of-three model predicts, and show always reports all six lanes with the taxi in one of them.

Today the third test does three things inline. It pulls the taxi's lane out of the show output with the pattern "road: taxi in lane (\d)". It defines a local Free(to) that captures road and returns the nearest wall, billboard or cargo distance in that lane, or 999. It builds a four-entry move table that is then filtered to lanes 0 through 5. All of this is private to one loop body. The steering decision rests on it, but the model itself is never tested.

That matters because Free has a silent failure mode. If the show output lacks a "lane N: " line, the outer Regex.Match gives an empty Value. The inner Matches finds nothing, and DefaultIfEmpty turns that into 999. A missing lane therefore looks like the freest lane on the road, and the steering loop will happily pick it. The move model has a similar gap. The test assumes up is lane minus 3, down is lane plus 3, and left and right stay within a row, but no case checks that a swipe actually puts the taxi where the table says.

I want to lift the three pieces into static helpers on the class. TaxiLane(road) parses the lane. Free(road, to) takes the road text explicitly instead of capturing it. Moves(lane) returns only the moves that stay on the road. I fold the range filter into Moves rather than leaving it at the call site, because every caller wants only legal moves. Keeping the filter outside would force each new test to repeat the same bounds check. The existing comments move with the code. The one about -1 now has to say that the filter sits in the helper and also drops moves off the top or bottom row, since up from lane 0 gives -3 and down from lane 5 gives 8. Neither of those is -1.

The steering loop then reads the lane through TaxiLane and picks best from Moves(lane) ordered by Free(road, m.Item2). Its condition becomes Free(road, lane) < 25 && Free(road, best.Item2) > Free(road, lane). The behaviour stays exactly the same. The threshold, the comparison and the order of the candidates are untouched, so OrderByDescending followed by First still breaks ties on the first legal move in up, down, left, right order.

Take a concrete case. If the taxi is in lane 0, the raw table gives up -3, down 3, left -1 and right 1. Moves(0) keeps ("down", 3) and ("right", 1). For lane 5 the raw table is up 2, down 8, left 4 and right -1, and Moves(5) keeps ("up", 2) and ("left", 4). Now suppose show prints "lane 2: wall 12 cargo 40". Free(road, 2) is 12. If the line for lane 4 is absent, Free(road, 4) is 999. That is the case the new show test is meant to catch before the steering test trips over it.

The first new case starts a run and reads the lane. It takes the first legal move from Moves, swipes it, waits 0.5 seconds, and asserts that show now reports the target lane. It also checks that play continues and that no exceptions were raised. Using the first legal move keeps the test deterministic for any starting lane: from lane 0 it is down to 3, and from lane 5 it is up to 2. The 0.5-second wait matches the step the steering loop already relies on. I place this test before the steering test, because it pins down the model that the steering test trusts.

The second new case starts a run and checks that TaxiLane is in the range 0 to 5. It then asserts, for each of the six lanes, that "lane N: " appears in the show output. That is the same prefix Free looks for, so a passing check means Free is reading real lines rather than falling back to 999. I add it at the end of the class, and it also asserts that Host.Exceptions stays empty, like its siblings.

Nothing outside this test class changes, and no existing assertion is loosened. The first two tests are untouched. The steering test keeps swipes > 3, IsPlaying and the empty-exceptions check. The helpers use only Regex and LINQ calls the file already makes, plus Where and ToArray from System.Linq, which is already imported.

@@ -5,6 +5,17 @@
 
 public class StartTests
 {
+    // Reads the lane the taxi drives in from the road that show prints.
+    static int TaxiLane(string road) => int.Parse(Regex.Match(road, @"road: taxi in lane (\d)").Groups[1].Value);
+
+    // This is the distance to the nearest wall, billboard or cargo in a lane, or 999 when
+    // the lane lists none.
+    static int Free(string road, int to) => Regex.Matches(Regex.Match(road, "lane " + to + ": (.*)").Value, @"(wall|billboard|cargo) (\d+)").Select(m => int.Parse(m.Groups[2].Value)).DefaultIfEmpty(999).Min();
+
+    // Moves follow the two rows of three. A left or right move off the end of a row
+    // becomes -1, and the filter here drops it along with moves off the top or bottom row.
+    static (string, int)[] Moves(int lane) => new[] { ("up", lane - 3), ("down", lane + 3), ("left", lane % 3 > 0 ? lane - 1 : -1), ("right", lane % 3 < 2 ? lane + 1 : -1) }.Where(m => m.Item2 >= 0 && m.Item2 < 6).ToArray();
+
     [Fact]
     public void GameSceneBootsToTheMainMenuAndThePlayButtonStartsARun()
     {
@@ -39,6 +50,21 @@
         Assert.Empty(Host.Exceptions);
     }
 
+    [Fact]
+    public void SwipesMoveTheTaxiAlongTheTwoRowsOfThree()
+    {
+        Game.Start();
+        Game.Play();
+        int lane = TaxiLane(Game.Output("show"));
+        // Every move that stays on the road lands the taxi in the lane it names.
+        var (direction, target) = Moves(lane).First();
+        Game.Do("swipe " + direction);
+        Game.Do("wait 0.5");
+        Assert.Equal(target, TaxiLane(Game.Output("show")));
+        Assert.True(GameManager.Instance.IsPlaying);
+        Assert.Empty(Host.Exceptions);
+    }
+
     // Reads the taxi's lane and each lane's nearest wall, billboard or cargo from show, and swipes off a taken lane.
     [Fact]
     public void ShowTellsTheRoadSoThatAPlayerCanSteerAroundWhatTakesTheLane()
@@ -49,17 +75,11 @@
         for (int i = 0; i < 30; i++)
         {
             string road = Game.Output("show");
-            int lane = int.Parse(Regex.Match(road, @"road: taxi in lane (\d)").Groups[1].Value);
-            // This is the distance to the nearest wall, billboard or cargo in a lane, or 999 when
-            // the lane lists none.
-            int Free(int to) => Regex.Matches(Regex.Match(road, "lane " + to + ": (.*)").Value, @"(wall|billboard|cargo) (\d+)").Select(m => int.Parse(m.Groups[2].Value)).DefaultIfEmpty(999).Min();
-            // Moves follow the two rows of three. A left or right move off the end of a row
-            // becomes -1, and the filter drops it.
-            var moves = new[] { ("up", lane - 3), ("down", lane + 3), ("left", lane % 3 > 0 ? lane - 1 : -1), ("right", lane % 3 < 2 ? lane + 1 : -1) };
-            var best = moves.Where(m => m.Item2 >= 0 && m.Item2 < 6).OrderByDescending(m => Free(m.Item2)).First();
+            int lane = TaxiLane(road);
+            var best = Moves(lane).OrderByDescending(m => Free(road, m.Item2)).First();
             // The taxi swipes only when its own lane is blocked within 25 and the best neighbour
             // is freer. 30 rounds × 0.5 seconds is about 15 seconds of driving.
-            if (Free(lane) < 25 && Free(best.Item2) > Free(lane))
+            if (Free(road, lane) < 25 && Free(road, best.Item2) > Free(road, lane))
             {
                 Game.Do("swipe " + best.Item1);
                 swipes++;
@@ -70,4 +90,17 @@
         Assert.True(GameManager.Instance.IsPlaying);
         Assert.Empty(Host.Exceptions);
     }
+
+    [Fact]
+    public void ShowListsAllSixLanesAndPutsTheTaxiOnOne()
+    {
+        Game.Start();
+        Game.Play();
+        string road = Game.Output("show");
+        Assert.InRange(TaxiLane(road), 0, 5);
+        // Each lane has its own line even when it lists nothing, so a missing line never reads as free.
+        for (int to = 0; to < 6; to++)
+            Assert.Matches("lane " + to + ": ", road);
+        Assert.Empty(Host.Exceptions);
+    }
 }
